When a setting holds no value, the refusal tells the reader to fill it "in the console of the app", but never says which app. Someone reading that message in a log shared by several apps has to work out elsewhere where the value belongs. Let whoever raises the refusal say which app it is about, for one key or for several. The message should then name that app, and code catching the exception should be able to read the name. A blank app name should be refused. Refusals raised without an app must keep today's wording.

The remarks on this class promise that a key with no value stops what was asked for and names the console where the value wants to be written. The message keeps only half of that promise. It ends its instruction with the words "in the console of the app", fixed text that is the same for every refusal. The keys are named exactly, while the place to write them is left as a description.

The cause is simply that the exception is never told. Both public constructors take keys and nothing else, the private one passes only the keys to MessageOf, and MessageOf therefore has nothing more precise to say. In a process that is plainly one app this is tolerable. Once the text travels away from the process, into a shared log or a support request, the reader knows which key to fill and not where.

For one example, the key "Mail:Host" gives today: "The setting 'Mail:Host' holds no value, and what was asked for cannot be done without it. Fill it in the console of the app; the app reads the value as soon as it is written, with no restart." With the app "invoices" given beside the key, the first sentence stays as it is and the second becomes "Fill it in the console of the app 'invoices'; the app reads the value as soon as it is written, with no restart." The quotes match the way keys are already quoted.

The way in is a second constructor beside each existing one, taking the app as its last argument. I prefer that to an optional parameter on the present constructors. An optional parameter changes the compiled signature, so an assembly built against the one-argument form would no longer find it until it is rebuilt. It would also leave null as an ordinary thing to pass, and then a caller whose app name is missing by accident would silently get the vague message. With separate constructors, leaving the app out is a decision one can see at the call.

Another possibility is that callers add the app to the message themselves, by catching and wrapping. That would put the wording in several places and lose the typed exception at the top, and Exception.Message is settled when the base constructor runs anyway. The private constructor is already the single point where the message and Keys come from the same list, so the app belongs there too: one value goes into the text and into a new App property, and the two cannot disagree. A handler then reads the name without taking the sentence apart.

App has to be nullable, because a refusal raised without one is still legitimate. I let null mean exactly that and nothing else. The two constructors without an app pass null to the private one, and the two with an app run the argument through a small check first, in the same manner as KeyOf does for a single key. A null, empty or whitespace name is therefore refused with an argument exception naming app, instead of yielding a message that points at an app called nothing.

Overload resolution deserves a careful look, since the private constructor takes an IReadOnlyList of strings and one of the new public ones takes an IEnumerable of strings, each followed by a string. From inside the class both apply to an ordered list, and the more specific list type wins, which is the same preference the present one-argument pair relies on. From outside, the private constructor is not accessible, so passing a list together with an app lands on the public constructor and goes through Ordered. The collection expression for a single key likewise prefers the list type, as it does now.

When both arguments are bad, the keys are judged first, because Ordered and KeyOf stand before the app check in the argument list. I see no reason for callers to depend on that, but it keeps the complaint about the keys in front, and they are the main subject of the refusal. The app is quoted as given, without trimming, just as KeyOf returns its key untouched.

Existing callers are unaffected. The setting definitions throw this exception with just the key when a value is null or whitespace, and that call still binds to the one-argument constructor and yields the same text, character for character. Whether that code has an app name at hand is a separate question that still has to be checked; it probably does not, and nothing here forces it to find one.

In MessageOf the only fragment that changes is the one naming the place. I choose between "the app" and "the app" followed by the quoted name, and leave the singular and plural switches alone, since there is one app however many keys there are. With "b" and "a" and the app "invoices", the text still opens with "The settings 'a', 'b' hold no value" and then says "Fill them in the console of the app 'invoices'". The later "the app reads the value" needs no name, as it plainly refers back.

Tests should pin the complete message for one key without an app, so that today's wording is held fixed, and the complete message for one key with an app. A third should give several keys with an app and compare both Keys and App with what the text says. App should be null after either constructor that does not take one, and null, empty and whitespace names should each be refused with app as the parameter name, through the single-key and the several-key constructor alike.

@@ -14,6 +14,11 @@
 /// serving something else for it, and names the console where the value wants to be written.
 /// </para>
 /// <para>
+/// That console is the console of one app. Whoever refuses and knows which app it is can say so, and the message then
+/// names it, so that a refusal read far from the machine it was raised on still says where to go. A refusal that was
+/// not told the app speaks of the app without a name, and leaves <see cref="App"/> null.
+/// </para>
+/// <para>
 /// A failure to operate, not a programming fault: the declaration is in the code and nothing differs between two
 /// machines of the same package except what the console holds, so the same declaration refuses on one machine while
 /// another is running.
@@ -25,7 +30,14 @@
     /// Initializes a new instance of the <see cref="SettingNotFilledException"/> class.
     /// </summary>
     /// <param name="key">The key the value of which was not found.</param>
-    public SettingNotFilledException(string key) : this([KeyOf(key)]) { }
+    public SettingNotFilledException(string key) : this([KeyOf(key)], null) { }
+
+    /// <summary>
+    /// Initializes a new instance of the <see cref="SettingNotFilledException"/> class that names the app.
+    /// </summary>
+    /// <param name="key">The key the value of which was not found.</param>
+    /// <param name="app">The name of the app in the console of which the value wants to be written.</param>
+    public SettingNotFilledException(string key, string app) : this([KeyOf(key)], AppOf(app)) { }
 
     /// <summary>
     /// Initializes a new instance of the <see cref="SettingNotFilledException"/> class.
@@ -36,18 +48,40 @@
     /// <remarks>
     /// Several keys, and not one refusal a key, so that refusing at the first key found empty does not hide the others.
     /// </remarks>
-    public SettingNotFilledException(IEnumerable<string> keys) : this(Ordered(keys)) { }
+    public SettingNotFilledException(IEnumerable<string> keys) : this(Ordered(keys), null) { }
+
+    /// <summary>
+    /// Initializes a new instance of the <see cref="SettingNotFilledException"/> class that names the app.
+    /// </summary>
+    /// <param name="keys">
+    /// The keys the values of which were not found. At least one.
+    /// </param>
+    /// <param name="app">The name of the app in the console of which the values want to be written.</param>
+    /// <remarks>
+    /// One app for all the keys: they are filled in the same console.
+    /// </remarks>
+    public SettingNotFilledException(IEnumerable<string> keys, string app) : this(Ordered(keys), AppOf(app)) { }
 
     /// <summary>
     /// Keys is the same list the message was built from, so both always name the same keys in the
-    /// same order.
+    /// same order. App is likewise the name the message gives, or null where it gives none.
     /// </summary>
-    private SettingNotFilledException(IReadOnlyList<string> keys) : base(MessageOf(keys)) => Keys = keys;
+    private SettingNotFilledException(IReadOnlyList<string> keys, string? app) : base(MessageOf(keys, app))
+    {
+        Keys = keys;
+        App = app;
+    }
 
     /// <summary>
     /// The keys the values of which were not found.
     /// </summary>
     public IReadOnlyList<string> Keys { get; }
+
+    /// <summary>
+    /// The name of the app in the console of which the values want to be written, or null when the refusal was not
+    /// told it.
+    /// </summary>
+    public string? App { get; }
 
     private static string KeyOf(string key)
     {
@@ -55,6 +89,14 @@
         ArgumentException.ThrowIfNullOrWhiteSpace(key);
 
         return key;
+    }
+
+    private static string AppOf(string app)
+    {
+        // A blank name is refused: a refusal that does not know the app is raised without one.
+        ArgumentException.ThrowIfNullOrWhiteSpace(app);
+
+        return app;
     }
 
     /// <summary>
@@ -91,11 +133,12 @@
 
     /// <summary>
     /// A count of 1 switches every word to the singular. There is always at least one key, because
-    /// Ordered refuses none.
+    /// Ordered refuses none. The app is named, quoted as the keys are, only where the refusal was told it.
     /// </summary>
-    private static string MessageOf(IReadOnlyList<string> keys)
+    private static string MessageOf(IReadOnlyList<string> keys, string? app)
         => $"{(keys.Count is 1 ? "The setting" : "The settings")} {string.Join(", ", keys.Select(key => $"'{key}'"))} " +
            $"{(keys.Count is 1 ? "holds" : "hold")} no value, and what was asked for cannot be done without " +
-           $"{(keys.Count is 1 ? "it" : "them")}. Fill {(keys.Count is 1 ? "it" : "them")} in the console of the app; " +
+           $"{(keys.Count is 1 ? "it" : "them")}. Fill {(keys.Count is 1 ? "it" : "them")} in the console of " +
+           $"{(app is null ? "the app" : $"the app '{app}'")}; " +
            $"the app reads the value as soon as it is written, with no restart.";
 }
